The background color button in the line item view does nothing when the selected static item has no background color name yet. The handler returns early for an empty or null name, so such an item can never get its first background color from this button. An empty color name should open the picker like any other. Since there is no current color to start from, the picker should start from the color most recently chosen here, if there is one. Otherwise it should keep its own default. Cancelling must still leave the item untouched.

Today `BgColor_Button_Click` finds the enclosing `TouchStaticItemView` and takes its `TouchStaticItemViewModel`. It then stops if there is no `SelectedItemVm`, and also stops if `SelectedItemVm.ModelItem.BgColorName` is null or empty. Only after both checks does it build a `ColorPickerDialog`, seed `StartingColorName` with the current name, and write `SelectedColorName` back on a true result. The comment above the check admits the second condition on purpose: an item whose name is empty never opens the picker. That is the gap. The one button meant to set a background color is dead for exactly the items that most need one.

The reason for the guard is plain. The existing name is passed straight into `StartingColorName`, and an empty seed may not be a sensible starting color for the dialog. Rather than solve the seeding question, the handler refuses to run. The comment also contrasts this with the button-down color handlers, which let an empty name through. Opening the picker for empty names probably brings this handler in line with them.

I split the single guard in two. A missing `SelectedItemVm` still returns, because there is nothing to write to. An empty or null name no longer returns. I then need to decide what the dialog starts from in that case. One option is to pass the empty string through unchanged, but that only hands the dialog the same uncertain seed the original guard avoided. Another is to hard-code a fallback color name. I do not know which names the dialog accepts, and I would rather not invent one. So I compute a starting name. It is the item's own `BgColorName` when that is non-empty. Otherwise it is the color most recently picked through this handler. If that is empty too, I do not assign `StartingColorName` at all, which leaves whatever default the dialog probably already has.

The memory of the last pick is a private static field on `LineItemView`, not an instance field. The line item view is probably recreated as selections change inside the static item view, so an instance field would usually be empty by the next click. A static also lets the remembered color follow the user from one item to the next, which is the point of seeding. The field is private and new, so nothing outside the class can depend on it. Existing callers see no change in the public surface of `LineItemView`.

The field is updated only inside the `true.Equals(result)` branch, and only when `SelectedColorName` is non-empty. A cancelled dialog or a closed window still writes nothing and does not disturb the remembered color. An empty selection is still written to the model exactly as before, since I do not want to change what a confirmed pick stores. It just is not remembered as a seed. The comment about false or null results leaving the color as it was stays true.

Take an item whose `BgColorName` is "Blue". Under the present code the picker opens with "Blue" and a confirmed pick of "Red" stores "Red". Under the new code the same happens, and "Red" is also kept as the last pick. Now select a second item whose `BgColorName` is "". Today the click returns at the assert and no dialog appears. With the change the dialog opens seeded with "Red". If the user confirms "Green", the item's name becomes "Green" and "Green" becomes the remembered seed. If the very first click in a session lands on an item with an empty name, the remembered value is still null. The dialog then opens without `StartingColorName` being set.

Besides the two checks and the seeding, the header comment at the top of the file also has to change. It currently says the handler returns when the name is null or empty, and that the dialog is seeded with that name. The comment above the assert, which describes the deliberate early return, has to be replaced as well. The comment noting that the view is non-null when setting `Owner` is still accurate, because the view model null check is untouched.

One edge case I leave alone: `ModelItem` itself being null. The present code already dereferences it without a check, in the old guard, and the new seeding dereferences it in the same way. I am not widening or narrowing that behaviour here.

A test should pin down a few things. An item with an empty name now opens the dialog. That dialog receives the last confirmed non-empty pick as its starting name, or no starting name when none exists yet. A cancelled or null result changes neither the item nor the remembered color. An item with a non-empty name still opens seeded with its own name, regardless of what was picked before.

@@ -1,8 +1,9 @@
 /*
  * Edits the background color of the static item selected in the enclosing TouchStaticItemView. The
- * handler finds that view and its TouchStaticItemViewModel. It returns if no item is selected or
- * the current color name is null or empty. Otherwise it opens a modal ColorPickerDialog seeded
- * with that name and writes the pick back to the selected item's ModelItem only on a true result.
+ * handler finds that view and its TouchStaticItemViewModel. It returns if no item is selected.
+ * Otherwise it opens a modal ColorPickerDialog seeded with the current color name or, when that
+ * name is null or empty, with the color last picked here (if any), and writes the pick back to
+ * the selected item's ModelItem only on a true result.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
             this.InitializeComponent();
         }
 
+        // Color name most recently confirmed through BgColor_Button_Click in any LineItemView;
+        // seeds the picker when the selected item has no background color name yet.
+        private static String lastPickedBgColorName = null;
+
         // BgColor_Button_Click
         private void BgColor_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -46,18 +51,26 @@
             {
                 return;
             }
-            // Unlike the button-down color handlers, an empty name also returns here, so an item
-            // whose name is empty never opens the picker.
-            if ((null == touchStaticItemViewModel.SelectedItemVm)
-                || (String.IsNullOrEmpty(touchStaticItemViewModel.SelectedItemVm.ModelItem.BgColorName))
-            )
+            // An item whose name is null or empty still opens the picker, so it can be given a
+            // first background color.
+            if (null == touchStaticItemViewModel.SelectedItemVm)
             {
                 return;
             }
             #endregion Assert
             #region Bring up the color picker dialog
+            // Seed with the item's own color name; fall back to the last picked color when the
+            // item has none, and to the dialog's default when nothing has been picked yet.
+            String startingColorName = touchStaticItemViewModel.SelectedItemVm.ModelItem.BgColorName;
+            if (String.IsNullOrEmpty(startingColorName))
+            {
+                startingColorName = lastPickedBgColorName;
+            }
             ColorPickerDialog ColorDlg = new ColorPickerDialog();
-            ColorDlg.StartingColorName = touchStaticItemViewModel.SelectedItemVm.ModelItem.BgColorName;
+            if (!String.IsNullOrEmpty(startingColorName))
+            {
+                ColorDlg.StartingColorName = startingColorName;
+            }
             // The view is non-null here, since a null view leaves the view model null and returns
             // above.
             ColorDlg.Owner = MyLogicalTreeHelper.FindAncestor<Window>(touchStaticItemView);
@@ -67,6 +80,11 @@
             if (true.Equals(result))
             {
                 touchStaticItemViewModel.SelectedItemVm.ModelItem.BgColorName = ColorDlg.SelectedColorName;
+                // Remember a non-empty pick to seed the picker for items without a color.
+                if (!String.IsNullOrEmpty(ColorDlg.SelectedColorName))
+                {
+                    lastPickedBgColorName = ColorDlg.SelectedColorName;
+                }
             }
             #endregion Bring up the color picker dialog
         }
